When a job test waits for a worker and the worker never gets there, the test helpers give almost nothing to go on. The generic wait fails with a bare "timed out", says nothing about what it waited for, and silently drops any exception the check threw on its last tries. Waiting for a file status does not say what status the file actually had. Waiting for a directory pass has no limit at all, so a stuck worker hangs the whole test run. The waits should have a real time limit and report what went wrong.

Today WaitFor runs the condition up to 600 times with a 100 ms sleep after each miss, swallows every exception the condition throws, and ends with Assert.Fail("timed out"). WaitForStatus builds on it by polling Files() and comparing the Status of the one matching file. ProcessDirectories starts a TProcessDirectory and loops on ThreadIsBusy() with a 50 ms sleep and no exit other than the thread finishing.

There are three distinct weaknesses in these lines. The first is the message: "timed out" names neither the condition nor the last state seen, so a failing CreateDocument or UploadFile test only says that something somewhere did not happen. The second is that the caught exception is thrown away; if the check kept failing because the eventlog.xml was half written or because a database query threw, that is precisely what the reader of the failure needs, and it is gone. The third is that the limit is counted in iterations rather than time. Each iteration calls the condition, and for WaitForStatus the condition calls Files(), which opens a context and loads every LocalFile with its FileProperties. The 600 × 100 ms nominally gives 60 seconds, but the real wait is 60 seconds plus 600 database round trips, and it grows with the table.

ProcessDirectories is worse than merely uninformative: if the directory thread never stops reporting busy, the loop never ends and the test process has to be killed from outside. It belongs to the same concern, because it is the one wait in the helper that has no limit at all.

I want one time limit for the whole helper, held in a single static field, measured with a Stopwatch so the cost of the checks counts against it. I name the field WaitLimit rather than Timeout, since the file already imports System.Threading, where Timeout is a class, and shadowing it would confuse a reader. I keep it at 60 seconds, which is what the 600 × 100 ms loop meant to give, so tests that pass today keep the same budget.

For WaitFor I keep the public signature exactly as it is, since the upload and create-document tests call it with a single lambda, and move the loop into a private overload that also takes a function producing a description of what is awaited. The description is a function and not a string because WaitForStatus only knows the interesting part, the last status seen, at the moment it gives up. The loop remembers the last exception and clears it when a check completes without throwing, so the message only blames an exception if the most recent check really threw; a check that threw early and then simply returned false for a minute should not be reported as a crash. The message still starts with "timed out", followed by the limit, what was awaited, and, when there is one, the exception type and message.

For WaitForStatus I replace Single with SingleOrDefault inside the condition so that a missing row is an ordinary "not yet" with its own wording rather than an exception, and I record whether the file was found and what status it had. Multiple matching rows still throw from SingleOrDefault, which the wait still catches and now reports. The final Files().Single call that returns the file stays as it is, so callers get the same LocalFile back. Because the closure variables start at not found, a wait where every query throws reports the file as not in the database together with the exception, which is accurate enough.

ProcessDirectories gets a Stopwatch started after Start() and checks it inside the busy loop; past the limit it fails with a message naming the directory pass. The sleep of 50 ms is unchanged, so a pass that finishes is noticed as quickly as before.

To take an example: a test waits for file 3f… to reach "upload completed" while the worker leaves it at "upload failed". Today, after roughly 60 seconds plus 600 queries, the test fails with "timed out". With the new lines it fails after about 60 seconds with "timed out after 60 s waiting for status "upload completed" of file 3f…, last seen "upload failed"". Second example: a wait on eventlog.xml whose last check throws an XmlException because the file is mid-write. Today this is "timed out"; afterwards the message ends with "the last check threw XmlException: " and the parser's text.

Edge cases: a condition that succeeds on its first call returns immediately as before, without ever building a message. The check still runs once after the deadline is passed before giving up, so a state that arrives just in time is not missed. Assert.Fail is already used in this file, so failing from inside the loop or after it raises the same xunit failure as before. The only new import is System.Diagnostics for Stopwatch.

A test of the helper itself should pin down that WaitFor with a condition that always returns false fails with a message naming the limit, that one that throws on the final check carries the exception text, and that WaitForStatus on an unknown id says the file is not in the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,11 @@
     /// </summary>
     static class TestDatabase
     {
+        /// <summary>
+        /// How long any wait on a worker may last, the time spent in the checks included.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Each test class calls this first: under Mono, a WCF client that reads the configuration
         /// before anything else does in the test domain leaves every later read without App.config.
@@ -50,8 +56,13 @@
         {
             TProcessDirectory processDirectory = new TProcessDirectory();
             processDirectory.Start();
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (processDirectory.ThreadIsBusy())
             {
+                if (elapsed.Elapsed > WaitLimit)
+                {
+                    Assert.Fail("timed out after " + WaitLimit.TotalSeconds + " s waiting for the directory pass to finish");
+                }
                 Thread.Sleep(50);
             }
         }
@@ -65,10 +76,18 @@
 
         /// <summary>
         /// The workers that have no busy check are waited for through what they leave behind.
+        /// A check that throws counts as not met yet; if the last check threw, the timeout says why.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 600; i++)
+            WaitFor(condition, () => "the condition");
+        }
+
+        static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Exception lastError = null;
+            while (true)
             {
                 try
                 {
@@ -76,18 +95,38 @@
                     {
                         return;
                     }
+                    lastError = null;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    lastError = e;
+                }
+                if (elapsed.Elapsed > WaitLimit)
+                {
+                    break;
                 }
                 Thread.Sleep(100);
             }
-            Assert.Fail("timed out");
+            string message = "timed out after " + WaitLimit.TotalSeconds + " s waiting for " + describe();
+            if (lastError != null)
+            {
+                message += "; the last check threw " + lastError.GetType().Name + ": " + lastError.Message;
+            }
+            Assert.Fail(message);
         }
 
         public static LocalFile WaitForStatus(Guid localFileId, string status)
         {
-            WaitFor(() => Files().Single(f => f.LocalFileId == localFileId).Status == status);
+            bool found = false;
+            string lastStatus = null;
+            WaitFor(() =>
+            {
+                LocalFile file = Files().SingleOrDefault(f => f.LocalFileId == localFileId);
+                found = file != null;
+                lastStatus = found ? file.Status : null;
+                return found && file.Status == status;
+            }, () => "status \"" + status + "\" of file " + localFileId
+                + (found ? ", last seen \"" + lastStatus + "\"" : ", which is not in the database"));
             return Files().Single(f => f.LocalFileId == localFileId);
         }
     }
